Transition history in the MongoDB store only ever grows. The provider can switch the writing of transitions on or off, but there is no way to keep, say, the last ninety days and let older entries go. Long-lived installations need an optional age limit, set on the provider before `Init`, after which the database removes old transitions by itself. Changing the limit and restarting must take effect on an existing store. A limit the server cannot hold should be refused when it is set. Providers that set no limit must behave as today and must not disturb a limit already in the store.

The provider treats transition history as all or nothing. `WriteToHistory` says whether transitions go to `WorkflowProcessTransitionHistory`, and the only index created for that collection is the ascending pair of `ProcessId` and `TransitionTime`. Nothing about that index makes an entry expire, so a store that records history keeps every transition until something else deletes it. An installation that wants a record of recent activity has to choose between unbounded growth and no history at all.

MongoDB has a native answer: an index on a date field with an expiry, which the server enforces in the background. The provider already creates its indexes on `Init`, so this fits its job better than a cleanup loop in the engine would. A loop would need a schedule, some agreement between several runtimes on who runs it, and large deletes issued from the client. The server does all of that on its own once the index exists.

I cannot simply attach the expiry to the index that is there. The server honours expiry on single-field indexes only, and the present one leads with `ProcessId`, presumably to serve reads of one process in time order. So the limit gets an ascending index on `TransitionTime` alone, and the compound one stays exactly as it is.

For the setting I prefer a nullable property, `HistoryRetention`, next to `WriteToHistory`. The workflow API's factory and the server's initializer both construct the provider from an options object, and a property leaves that constructor call alone while still allowing an object initializer. Extending the options class would reach into code shared with other providers, where an expiry index probably means nothing. `Init` reads the property, so a value assigned afterwards waits for the next `Init`, and the comment has to say so.

The part that needs care is changing the limit later. Creating an index that already exists with the same definition does nothing, but asking for the same name and key with another expiry is answered with an options conflict, code 85. Without handling, moving from ninety days to thirty would make `Init` throw. On that code I run `collMod` for the named index, which changes the expiry in place. Dropping and recreating the index would also work, but it rebuilds an index over the whole history and leaves a gap with no limit. I address the index by name, so an index that an operator made on the same field under another name is never quietly turned into one that deletes data; in that case `collMod` finds no such index and `Init` reports the error.

An unset property must mean "leave the store alone", not "remove the limit". Several hosts can share one database, and one of them may well be built without the setting. If unset meant removal, the order in which hosts start would decide whether history expires. The price is that clearing the property does not stop an expiry already in place; someone has to drop the index. I make its name a public constant and document this. Two hosts with different limits are still a configuration mistake, and the last one to run `Init` wins.

The range needs checking because the server stores the expiry as whole seconds, up to `int.MaxValue`. A value under one second would truncate to zero and make every entry eligible at once, which nobody means by retention. So the setter accepts from one second to 2147483647 seconds and throws `ArgumentOutOfRangeException` otherwise, before anything reaches the database. Fractions are cut off when the index is built, so 1.9 seconds becomes 1.

Take a transition dated 1 January 2024. Today it gets its place in the compound index and no expiry, so it stays. With a limit of ninety days, `Init` creates the second index with an expiry of 7776000 seconds, and the entry becomes eligible for deletion on 31 March 2024. If the limit is then set to thirty days, the next `Init` meets the conflict and sends `collMod` with 2592000. A limit of 25000 days is 2160000000 seconds and is refused by the setter.

Some consequences belong in the comment or at least in the maintainer's mind. Expiry goes by the age of the transition, not the state of its process, so a process that runs longer than the limit loses its early history. Deletion is a background pass, so entries can outlive the limit briefly. The index applies even when `WriteToHistory` is off, which lets old entries drain away. I still have to check that `TransitionTime` is stored as a BSON date, which it probably is, because the server ignores other types here.

A test against a real server should read the index list rather than wait for deletions. It should pin that no limit creates no expiring index, that ninety days gives 7776000, that a second `Init` with thirty days gives 2592000 under the same name, and that a later `Init` with no limit leaves that value. The setter's bounds, half a second and 25000 days, can be tested without calling `Init`.

@@ -16,7 +16,7 @@
     /// Workflow engine persistence in MongoDB. Each engine table of the SQL providers is a collection
     /// of the same name; the status and the persisted parameters of a process are embedded in its
     /// WorkflowProcessInstance document. There are no migrations: the indexes the queries rely on are
-    /// created by Init.
+    /// created by Init, and so is the expiring index behind HistoryRetention when that is set.
     /// </summary>
     public partial class MongoDBProvider : IWorkflowProvider
     {
@@ -32,6 +32,13 @@
         public const string WorkflowProcessAssignmentCollection = "WorkflowProcessAssignment";
         public const string WorkflowFormCollection = "WorkflowForm";
 
+        /// <summary>
+        /// Name of the index of WorkflowProcessTransitionHistory that carries HistoryRetention.
+        /// </summary>
+        public const string HistoryRetentionIndex = "HistoryRetention";
+
+        private TimeSpan? _historyRetention;
+
         static MongoDBProvider()
         {
             // The 3.x driver writes no Guid until a representation is chosen; the server code builds
@@ -83,6 +90,24 @@
         /// Whether transitions are written to WorkflowProcessTransitionHistory.
         /// </summary>
         public bool WriteToHistory { get; }
+
+        /// <summary>
+        /// How long a transition stays in WorkflowProcessTransitionHistory, counted from its time and
+        /// whatever the state of its process; the server deletes older ones in the background. Whole
+        /// seconds count. Set it before Init, which applies it. Null (the default) leaves the store
+        /// as it is: a retention applied earlier ends only when the index HistoryRetentionIndex is dropped.
+        /// </summary>
+        public TimeSpan? HistoryRetention
+        {
+            get => _historyRetention;
+            set
+            {
+                if (value.HasValue && (value.Value.TotalSeconds < 1 || value.Value.TotalSeconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history retention must be between 1 and 2147483647 seconds.");
+
+                _historyRetention = value;
+            }
+        }
 
         /// <summary>
         /// Whether the history of a subprocess is written under its root process.
@@ -108,6 +133,7 @@
 
         /// <summary>
         /// Binds the runtime and creates the indexes (creating an existing index does nothing).
+        /// A HistoryRetention that differs from the one in the store replaces it.
         /// </summary>
         public void Init(WorkflowRuntime runtime)
         {
@@ -149,6 +175,9 @@
             await TransitionHistory.Indexes.CreateOneAsync(new CreateIndexModel<WorkflowProcessTransitionHistoryEntity>(
                 Builders<WorkflowProcessTransitionHistoryEntity>.IndexKeys.Ascending(h => h.ProcessId).Ascending(h => h.TransitionTime))).ConfigureAwait(false);
 
+            if (HistoryRetention.HasValue)
+                await ApplyHistoryRetentionAsync(HistoryRetention.Value).ConfigureAwait(false);
+
             await Timers.Indexes.CreateManyAsync(new[]
             {
                 new CreateIndexModel<WorkflowProcessTimerEntity>(Builders<WorkflowProcessTimerEntity>.IndexKeys.Ascending(t => t.ProcessId).Ascending(t => t.Name), unique),
@@ -178,6 +207,32 @@
 
             await Forms.Indexes.CreateOneAsync(new CreateIndexModel<WorkflowFormEntity>(
                 Builders<WorkflowFormEntity>.IndexKeys.Ascending(f => f.Name).Ascending(f => f.Version).Ascending(f => f.TenantId), unique)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the expiring index of the transition history, or changes its expiry if it exists.
+        /// The server expires by single-field indexes only, so the index by process cannot serve.
+        /// </summary>
+        private async Task ApplyHistoryRetentionAsync(TimeSpan retention)
+        {
+            var seconds = (long)retention.TotalSeconds;
+            var index = new CreateIndexModel<WorkflowProcessTransitionHistoryEntity>(
+                Builders<WorkflowProcessTransitionHistoryEntity>.IndexKeys.Ascending(h => h.TransitionTime),
+                new CreateIndexOptions { Name = HistoryRetentionIndex, ExpireAfter = TimeSpan.FromSeconds(seconds) });
+
+            try
+            {
+                await TransitionHistory.Indexes.CreateOneAsync(index).ConfigureAwait(false);
+            }
+            catch (MongoCommandException e) when (e.Code == 85)
+            {
+                // IndexOptionsConflict: the index is there with another expiry, which collMod changes in place.
+                await Store.RunCommandAsync<BsonDocument>(new BsonDocument
+                {
+                    { "collMod", WorkflowProcessTransitionHistoryCollection },
+                    { "index", new BsonDocument { { "name", HistoryRetentionIndex }, { "expireAfterSeconds", seconds } } }
+                }).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
